The helpers that deduplicate, group and index collections decide for the caller what "the same" means. Group, CreateDictionary and CreateDictionaryIgnoreDuplicates always use the key type's default equality, while AddRangeIgnoreDuplicates and CopyCollectionToCollectionDistinct use whatever the target's Contains does. Callers cannot group names without regard to case, or merge records that share an identifier, without writing the loop themselves. Let callers choose the equality in all of these. In the deduplicating ones, including Distinct, also let them choose the part of an item that is compared. Large inputs should not need repeated scans. Existing calls must behave exactly as they do today.

The weakness is that equality is fixed inside each helper. Group builds its result with a parameterless Dictionary<K, IList<T>>, and both dictionary builders do the same with Dictionary<TKey, TVal>, so keys always meet under their default equality. A caller supplies the key but has no say in when two keys match. For strings that means an ordinal, case-sensitive comparison and nothing else.

The deduplicating helpers have the same limit in another form. AddRangeIgnoreDuplicates asks addTo.Contains(item) before every Add, and the comment on CopyCollectionToCollectionDistinct says that its equality is whatever c2.Contains uses. For a list that is the element's default equality, and each question is a scan of the list. So the rule cannot be changed, and the cost grows with the size of the target multiplied by the number of incoming items.

A small case shows it. Take an addTo list holding "Oak" and a listToAdd of "oak", "Elm", "ELM". Today no incoming string equals anything already there, so the list ends as "Oak", "oak", "Elm", "ELM". With StringComparer.OrdinalIgnoreCase passed to the new overload, the seen set starts with "Oak", rejects "oak", accepts "Elm" and rejects "ELM", so the list ends as "Oak", "Elm".

Grouping shows the same thing. Group over "Red", "blue", "RED", with each string as its own key, gives three groups of one item today. With the same case-insensitive comparer it gives two: the key "Red" holding "Red" and "RED", and the key "blue" holding "blue". The first spelling met becomes the stored key, because the later item only finds the existing list and is appended to it. Items still keep their relative order inside a group.

IEqualityComparer is the right shape for the choice. Distinct already has a form taking a Function<T, T, bool>, and I could copy that pattern everywhere, but a yes-or-no delegate over two items offers no hash code. Neither a dictionary nor a hash set can be built on it, so every helper would be pushed into pairwise comparison. The standard interface plugs straight into Dictionary and HashSet, and StringComparer already implements it.

A comparer alone is awkward for records, though. Treating two records as equal when their identifiers match would mean writing a comparer class for each record type. So the deduplicating helpers also get a form that takes a getkey selector together with a comparer for the key. The whole-item forms of AddRangeIgnoreDuplicates and CopyCollectionToCollectionDistinct then become one-line calls with item => item as the selector, which leaves a single new loop per helper to keep correct.

Both keyed loops need to know what the target already contains, because skipping duplicates of existing entries is part of what these methods promise. A private CollectKeys walks the target once and returns a HashSet of its keys. After that each incoming item costs one seen.Add, which tests and records in the same step. Duplicates inside the incoming sequence are caught by the same set, since every accepted key goes into it.

I am leaving the bodies of the two-argument AddRangeIgnoreDuplicates and the three-argument CopyCollectionToCollectionDistinct alone, although sending them through the hash set is tempting. Their equality belongs to the target collection: a target that is itself a case-insensitive set answers Contains by its own rule, and a fresh set with default equality would disagree with it. The one-argument Distinct stays as it is too. Its list scan relies only on Equals, and an element type whose GetHashCode does not agree with its Equals would get different results from hashing.

Group and the two dictionary builders are different, because they already hash. There the existing forms can call the new ones with a null comparer, and the Dictionary constructor takes null to mean default equality, which is what the parameterless constructor uses. CreateDictionary still throws ArgumentException when two items yield the same key, and CreateDictionaryIgnoreDuplicates still keeps the first item. In Group I also replace the ContainsKey check and the later indexer read with one TryGetValue. A null key makes both calls throw ArgumentNullException, so that behaviour holds.

Overload resolution needs care on Distinct. A two-argument form taking an IEqualityComparer<T> would sit beside the delegate form and make a literal null second argument ambiguous. A two-argument form taking only a selector could clash when a caller passes a method group whose name has both a one-parameter and a two-parameter version. Requiring three arguments, selector and comparer, avoids both, at the small price of writing null when default key equality is wanted. The other new forms also differ from the existing ones in argument count, so present calls keep binding where they do now.

Null keys behave differently between the two families, and I accept that. HashSet holds a null, so deduplicating by a key that is null for several items keeps the first of them and drops the rest. A dictionary refuses a null key, so grouping and indexing throw whichever comparer is given. Inventing a placeholder key would hide a mistake, and comments next to the new code should state both facts.

A stricter result is possible as well, not only a looser one. CreateDictionary over "A1" and "a1", keyed by the string itself, gives two entries today. With a case-insensitive comparer the second Add finds the first key and throws ArgumentException. That is the right outcome, since the caller has just said that those keys are the same, and CreateDictionaryIgnoreDuplicates with the same comparer returns the single entry "A1". The returned dictionaries keep the comparer too, so looking up "a1" in that result finds the item stored under "A1".

Tests should pin the examples above, including the order of items and the spelling of the stored key. They should also cover a target that already holds a matching item, two matching items that are both incoming, records deduplicated by an identifier, and a null comparer giving default equality. For the existing signatures I want one test that AddRangeIgnoreDuplicates still follows the rule of a case-insensitive set used as the target, and one that CreateDictionary still throws on a repeated key.

The remaining work is documentation. The opening comment should say which helpers accept a comparer and what null means, because it currently says that most methods use their arguments directly. The comments that describe the scanning cost should point to the hashed alternative, so that someone with a large input finds it from the method they already use.

@@ -6,6 +6,11 @@
  * overloads and Last return an empty list or default(T); the other methods use their arguments
  * directly. Only the single-item First is an extension method, so the rest are called through the
  * class name.
+ *
+ * The helpers that match items or keys (CopyCollectionToCollectionDistinct,
+ * AddRangeIgnoreDuplicates, Group, Distinct, CreateDictionary and
+ * CreateDictionaryIgnoreDuplicates) have overloads taking an IEqualityComparer. A null comparer
+ * there stands for the default equality of the type being compared.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +67,8 @@
         /// <summary>
         /// The Contains check covers items that were already in c2 before the call as well as ones
         /// added here, so converted duplicates of existing entries are skipped. Equality is
-        /// whatever c2.Contains uses, and for a list each check scans it fully.
+        /// whatever c2.Contains uses, and for a list each check scans it fully. The overloads with
+        /// an equality comparer check against a hash set instead.
         /// </summary>
         public static void CopyCollectionToCollectionDistinct<T1, T2>(
             [NotNull] IEnumerable<T1> c1, [NotNull] ICollection<T2> c2, [NotNull] TypeConvert<T1, T2> typeConvertor)
@@ -71,6 +77,43 @@
             {
                 var converted = typeConvertor(item);
                 if (!c2.Contains(converted))
+                {
+                    c2.Add(converted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets comparer, rather than c2.Contains, decide which converted items are duplicates.
+        /// Example with StringComparer.OrdinalIgnoreCase: if c2 holds "Oak", a converted "oak" is
+        /// skipped.
+        /// </summary>
+        public static void CopyCollectionToCollectionDistinct<T1, T2>(
+            [NotNull] IEnumerable<T1> c1,
+            [NotNull] ICollection<T2> c2,
+            [NotNull] TypeConvert<T1, T2> typeConvertor,
+            IEqualityComparer<T2> comparer)
+        {
+            CopyCollectionToCollectionDistinct(c1, c2, typeConvertor, item => item, comparer);
+        }
+
+        /// <summary>
+        /// Treats two converted items as duplicates when comparer finds their keys equal. The keys
+        /// of the items already in c2 are collected once up front, so c2 is not scanned again for
+        /// each new item. A null key is allowed and matches other null keys.
+        /// </summary>
+        public static void CopyCollectionToCollectionDistinct<T1, T2, K>(
+            [NotNull] IEnumerable<T1> c1,
+            [NotNull] ICollection<T2> c2,
+            [NotNull] TypeConvert<T1, T2> typeConvertor,
+            [NotNull] Function<T2, K> getkey,
+            IEqualityComparer<K> comparer)
+        {
+            var seen = CollectKeys(c2, getkey, comparer);
+            foreach (var item in c1)
+            {
+                var converted = typeConvertor(item);
+                if (seen.Add(getkey(converted)))
                 {
                     c2.Add(converted);
                 }
@@ -324,6 +367,11 @@
             }
         }
 
+        /// <summary>
+        /// Equality is whatever addTo.Contains uses, so a set with its own comparer keeps its own
+        /// rule. For a list each check is a scan; the overloads with an equality comparer check
+        /// against a hash set instead.
+        /// </summary>
         public static void AddRangeIgnoreDuplicates<T, T1>([NotNull] ICollection<T> addTo, [NotNull] ICollection<T1> listToAdd)
             where T1 : T
         {
@@ -338,20 +386,84 @@
             }
         }
 
+        /// <summary>
+        /// Lets comparer, rather than addTo.Contains, decide which items are duplicates. Example
+        /// with StringComparer.OrdinalIgnoreCase: adding "oak", "Elm", "ELM" to a list holding
+        /// "Oak" leaves "Oak", "Elm".
+        /// </summary>
+        public static void AddRangeIgnoreDuplicates<T, T1>(
+            [NotNull] ICollection<T> addTo,
+            [NotNull] ICollection<T1> listToAdd,
+            IEqualityComparer<T> comparer)
+            where T1 : T
+        {
+            AddRangeIgnoreDuplicates(addTo, listToAdd, item => item, comparer);
+        }
+
+        /// <summary>
+        /// Treats two items as duplicates when comparer finds their keys equal, both against the
+        /// items already in addTo and among the ones being added. The first item with a given key
+        /// wins. A null key is allowed and matches other null keys.
+        /// </summary>
+        public static void AddRangeIgnoreDuplicates<T, T1, K>(
+            [NotNull] ICollection<T> addTo,
+            [NotNull] ICollection<T1> listToAdd,
+            [NotNull] Function<T, K> getkey,
+            IEqualityComparer<K> comparer)
+            where T1 : T
+        {
+            var seen = CollectKeys(addTo, getkey, comparer);
+            foreach (var item in listToAdd)
+            {
+                if (seen.Add(getkey(item)))
+                {
+                    addTo.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the keys of the items a target collection already holds, as the starting point
+        /// for skipping duplicates while adding to it.
+        /// </summary>
+        private static HashSet<K> CollectKeys<T, K>(
+            IEnumerable<T> items, Function<T, K> getkey, IEqualityComparer<K> comparer)
+        {
+            var keys = new HashSet<K>(comparer);
+            foreach (var item in items)
+            {
+                keys.Add(getkey(item));
+            }
+            return keys;
+        }
+
         [NotNull]
         public static IDictionary<K, IList<T>> Group<K, T>([NotNull] IEnumerable<T> items, [NotNull] Function<T, K> getgroup)
         {
+            return Group(items, getgroup, null);
+        }
+
+        [NotNull]
+        public static IDictionary<K, IList<T>> Group<K, T>(
+            [NotNull] IEnumerable<T> items,
+            [NotNull] Function<T, K> getgroup,
+            IEqualityComparer<K> comparer)
+        {
             // Items keep their original relative order inside each group. A null key from getgroup
-            // makes the dictionary throw.
-            var dict = new Dictionary<K, IList<T>>();
+            // makes the dictionary throw, whichever comparer is used. When different keys compare
+            // as equal, the first one met becomes the group's key. The returned dictionary uses
+            // the same comparer for its lookups.
+            var dict = new Dictionary<K, IList<T>>(comparer);
             foreach (var item in items)
             {
                 var key = getgroup(item);
-                if (!dict.ContainsKey(key))
-                {
-                    dict.Add(key, new List<T>());
-                }
-                dict[key].Add(item);
+                IList<T> group;
+                if (!dict.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    dict.Add(key, group);
+                }
+                group.Add(item);
             }
             return dict;
         }
@@ -360,7 +472,8 @@
         public static IList<T> Distinct<T>([NotNull] ICollection<T> items)
         {
             // Keeps the first occurrence of each item by default equality, checking it against the
-            // whole result list, so the cost grows with the square of the item count.
+            // whole result list, so the cost grows with the square of the item count. The overload
+            // with a key selector and an equality comparer hashes the keys instead.
             var list = new List<T>();
             foreach (var item in items)
             {
@@ -369,6 +482,29 @@
                     list.Add(item);
                 }
             }
+            return list;
+        }
+
+        [NotNull]
+        public static IList<T> Distinct<T, K>(
+            [NotNull] ICollection<T> items,
+            [NotNull] Function<T, K> getkey,
+            IEqualityComparer<K> comparer)
+        {
+            // Keeps the first item for each key, in the original order, in a single pass. A null
+            // key is allowed, so of several items with a null key only the first is kept. To
+            // compare whole items, pass item => item as getkey.
+            var seen = new HashSet<K>(comparer);
+            var list = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (seen.Add(getkey(item)))
+                {
+                    list.Add(item);
+                }
+            }
+
             return list;
         }
 
@@ -405,11 +541,22 @@
         public static IDictionary<TKey, TVal> CreateDictionary<TKey, TVal>(
             [NotNull] IEnumerable<TVal> items, [NotNull] TypeConvert<TVal, TKey> keyGenerator)
         {
-            var initial = new Dictionary<TKey, TVal>();
+            return CreateDictionary(items, keyGenerator, null);
+        }
+
+        [NotNull]
+        public static IDictionary<TKey, TVal> CreateDictionary<TKey, TVal>(
+            [NotNull] IEnumerable<TVal> items,
+            [NotNull] TypeConvert<TVal, TKey> keyGenerator,
+            IEqualityComparer<TKey> comparer)
+        {
+            // The returned dictionary keeps comparer, so later lookups follow the same rule.
+            var initial = new Dictionary<TKey, TVal>(comparer);
             foreach (var item in items)
             {
-                // Dictionary.Add throws ArgumentException when two items generate the same key;
-                // CreateDictionaryIgnoreDuplicates keeps the first item instead.
+                // Dictionary.Add throws ArgumentException when two items generate keys that
+                // comparer finds equal; CreateDictionaryIgnoreDuplicates keeps the first item
+                // instead.
                 initial.Add(keyGenerator(item), item);
             }
             return initial;
@@ -419,7 +566,18 @@
         public static IDictionary<TKey, TVal> CreateDictionaryIgnoreDuplicates<TKey, TVal>(
             [NotNull] IEnumerable<TVal> items, [NotNull] TypeConvert<TVal, TKey> keyGenerator)
         {
-            var initial = new Dictionary<TKey, TVal>();
+            return CreateDictionaryIgnoreDuplicates(items, keyGenerator, null);
+        }
+
+        [NotNull]
+        public static IDictionary<TKey, TVal> CreateDictionaryIgnoreDuplicates<TKey, TVal>(
+            [NotNull] IEnumerable<TVal> items,
+            [NotNull] TypeConvert<TVal, TKey> keyGenerator,
+            IEqualityComparer<TKey> comparer)
+        {
+            // The first item for each key wins and its key is the one stored. The returned
+            // dictionary keeps comparer, so later lookups follow the same rule.
+            var initial = new Dictionary<TKey, TVal>(comparer);
             foreach (var item in items)
             {
                 var key = keyGenerator(item);
